Holding an arrow on the edit-register spinner, or typing a register ID digit by digit, selects every value the spinner passes through. Each of those runs the register selection straight away, so going from register 10 to 20 makes ten selections when the user only wanted one. The modify-multiple range spinners behave the same way whenever either bound moves. The selection should wait until the spinner has rested on a value for a short moment and then run once for that value. A change still waiting when the window closes should be dropped.

Today the code-behind forwards every binding transfer straight to a view-model command. `EditRegister_Updated` runs `EditRegisterSelectionChangedCommand` synchronously each time the spinner's bound value is updated. The `_editRegisterUpdating` flag only stops the value that command writes back from starting it a second time, inside the same call. `ModifyMultipleRange_Updated` has no flag at all and runs `ModifyMultipleRangeChangedCommand` on every update. Both commands select registers. That probably means reading or refreshing device state, which is not cheap to repeat for values the user is only passing through.

The cause is that a spinner does not produce one meaningful value per gesture. An auto-repeating arrow press or a number typed one digit at a time produces a run of intermediate values, and each of them reaches the command. Take holding the up arrow from 10 to 20. Under the present lines that executes `EditRegisterSelectionChangedCommand` ten times, once each for 11 through 20. Typing 128 into an empty spinner runs it for 1, 12 and 128, if the spinner commits while typing. What I want is a single execution for 20 and a single one for 128.

I'm going with a settle delay on a `DispatcherTimer`, one timer per spinner group. Each update restarts the timer with Stop then Start, and the command runs from the Tick handler, which stops the timer first so it fires only once. `DispatcherTimer` ticks on the UI thread, so the command still runs on the thread it runs on today, and its write-backs to the spinners happen there as well. The other approach the code suggests is to move the command onto a lost-focus or key event. That would break the mouse case: clicking the arrows and then moving away without changing focus would never select anything. A delay handles keyboard, mouse and typing the same way. The delay is a private constant, 300 ms, long enough to cover a held arrow or normal typing and short enough that a single click still feels immediate.

The write-back guard needs more care once the command is deferred. The old flag worked because the nested update arrived while `Execute` was still on the stack. That stays true, because I set the flag in the Tick handler around `Execute`, and `EditRegister_Updated` returns early while it is set. A write-back therefore cannot restart the timer. Without that, a view model that always writes the value back would re-arm the timer every 300 ms and loop forever. For the modify-multiple pair the old code allowed nested executions. With a deferred run that would become the same endless re-arming, so it gets its own `_modifyMultipleUpdating` flag, handled the same way. Both bound spinners share one timer, so moving the lower bound and then the upper bound quickly leads to one range command, not two.

The timers are created in the constructor before `InitializeComponent`. If a binding transfer happens while the XAML loads, the handler then finds the timer already in place and never dereferences null. The first value the bindings deliver is also deferred by the delay instead of running at once. That is harmless: it is the same command, 300 ms later.

Closing is the other place that has to change. A selection still waiting on its timer should not run after `Window_ClosingCommand` has started tearing things down, which probably includes the device connection. `Window_Closing` therefore stops both timers before it executes the closing command. Nothing else in the closing path changes.

The `DataContext as MainWindowVM` lookups keep their null-conditional form inside the Tick handlers. They now read the data context at tick time rather than at update time. That is the more correct moment anyway, since the command should act on whatever view model the window has when it finally runs. The doc comments on the two update handlers now describe the settled behaviour, and the comment on `_editRegisterUpdating` still holds as written, because the flag still covers the write-back during the command.

A test should pin down three things. A burst of updates closer together than the delay yields exactly one `Execute`. An update arriving during `Execute` neither re-enters nor re-arms the timer. Closing with a pending timer yields no `Execute`. The first two can be driven by raising the handlers and pumping the dispatcher.

The new code uses `System.Windows.Threading` for `DispatcherTimer`, so that import comes in with the change. The handler signatures stay as they are, since the XAML refers to them by name.

@@ -11,6 +11,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Xceed.Wpf.Toolkit;
 
 #pragma warning disable CS4014
@@ -29,11 +30,27 @@
             // values with en-US rules whatever the OS culture.
             this.Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.GetCultureInfo("en-us").IetfLanguageTag);
 
+            _editRegisterTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SpinnerSettleMilliseconds) };
+            _editRegisterTimer.Tick += EditRegisterTimer_Tick;
+            _modifyMultipleTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SpinnerSettleMilliseconds) };
+            _modifyMultipleTimer.Tick += ModifyMultipleTimer_Tick;
+
             InitializeComponent();
         }
 
+        // How long a spinner must rest on a value before its command runs, so holding an arrow down or typing
+        // a number digit by digit selects only the value the user stops on.
+        private const int SpinnerSettleMilliseconds = 300;
+
+        // Restarted on each spinner change; the command runs when they tick.
+        private readonly DispatcherTimer _editRegisterTimer;
+        private readonly DispatcherTimer _modifyMultipleTimer;
+
         // Set while the edit-register command runs, so the spinner value it writes back doesn't start it again.
         private bool _editRegisterUpdating;
+
+        // Set while the modify-multiple command runs, for the same reason.
+        private bool _modifyMultipleUpdating;
 
         /// <summary>
         /// The window's Loaded and Closing events reach the view model's commands.
@@ -45,6 +62,9 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A spinner change still waiting to settle is dropped rather than run against a closing window.
+            _editRegisterTimer.Stop();
+            _modifyMultipleTimer.Stop();
             (DataContext as MainWindowVM)?.Window_ClosingCommand?.Execute(null);
         }
 
@@ -60,12 +80,19 @@
         }
 
         /// <summary>
-        /// A new register ID in the edit-register spinner selects that register.
+        /// A new register ID in the edit-register spinner selects that register once the spinner has settled on it.
         /// </summary>
         private void EditRegister_Updated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
             if (_editRegisterUpdating)
                 return;
+            _editRegisterTimer.Stop();
+            _editRegisterTimer.Start();
+        }
+
+        private void EditRegisterTimer_Tick(object sender, EventArgs e)
+        {
+            _editRegisterTimer.Stop();
             _editRegisterUpdating = true;
             try
             {
@@ -78,11 +105,28 @@
         }
 
         /// <summary>
-        /// A new bound in the modify-multiple spinners selects that range.
+        /// A new bound in the modify-multiple spinners selects that range once the spinners have settled on it.
         /// </summary>
         private void ModifyMultipleRange_Updated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            (DataContext as MainWindowVM)?.ModifyMultipleRangeChangedCommand?.Execute(null);
+            if (_modifyMultipleUpdating)
+                return;
+            _modifyMultipleTimer.Stop();
+            _modifyMultipleTimer.Start();
+        }
+
+        private void ModifyMultipleTimer_Tick(object sender, EventArgs e)
+        {
+            _modifyMultipleTimer.Stop();
+            _modifyMultipleUpdating = true;
+            try
+            {
+                (DataContext as MainWindowVM)?.ModifyMultipleRangeChangedCommand?.Execute(null);
+            }
+            finally
+            {
+                _modifyMultipleUpdating = false;
+            }
         }
     }
 }
